Reading samples through the offline simulation time series repository always covers the whole simulation period, from its start to its end or, for a simulation that is still open, up to now. For a long-running simulation, a caller that only wants to look at one day or the last hour still pulls every sample of every series and trims the result afterwards. Both the per-entity read and the read by series list should accept an optional time window inside the simulation period. Existing calls without a window should keep returning exactly what they return today.

Both read paths end in the private `Read`, which builds one `IntervalTimeSeriesQuery` from `simulation.Start` to `simulation.End ?? DateTime.UtcNow` and runs it for every series through `timeSeriesManager.GetDataSamplesAsync`. Nothing lets a caller narrow that interval. The cost grows with the length of the simulation. For an open-ended simulation it keeps growing, because the end is always the current time. A viewer that pages through a simulation, or only wants recent values, has no way to ask for less.

The repository is registered in the module as the implementation of `IOfflineSimulationTimeSeriesRepository<double>`. So I keep the two interface methods with their exact signatures and make them delegate to new public overloads that also take a nullable `from` and `to`. Passing null for a bound keeps the simulation's own start or end. Changing the interface itself would touch every implementation and its callers, and that goes beyond this class. Putting optional parameters on the interface methods would break the interface contract anyway. The overloads are public members of the class, available to code that works with the concrete type or to a later interface extension.

The window is applied only in `Read`, so both read paths share one interpretation. I clamp the window to the simulation period rather than trust it. A `from` before `simulation.Start` falls back to the start, and a `to` after the end, or after now for an open simulation, falls back to that end. This keeps the existing guarantee that nothing outside the simulation period is ever read. Rejecting out-of-range bounds would be the other option. Clamping is friendlier for a viewer that simply asks for "the last day" of a simulation that ran only six hours.

The bounds are normalised with the existing `ToUtc`. That is the same rule `SaveDataSamples` applies to incoming sample times: Local is shifted to UTC, Unspecified is relabelled as UTC. A window and the samples written through this class therefore agree on what a given timestamp means. When no window is given, `start` and `end` are exactly `simulation.Start` and `simulation.End ?? DateTime.UtcNow`, so the query is built from the same values as today.

There are two edge cases. First, a caller can pass `from` after `to`. That is a plain argument error, so I validate it before any repository is touched and throw an `ArgumentException` naming `from`. Second, a window can be well-formed but lie wholly outside the simulation, for example starting after the simulation ended. Clamping then leaves a start later than the end. Instead of handing that inverted interval to `IntervalTimeSeriesQuery`, whose handling of it is probably undefined, I return every resolved series with an empty sample list. That keeps the shape of the result the same as a normal read.

This short-circuit applies only when a bound was actually given. A call with no window never reaches it, even if the stored start were somehow later than the end, so existing callers keep querying as before. The series are still enumerated inside `Read` in the empty case. For `GetDataSamples`, that still happens while the configuration repository is open, as its comment requires.

Take a simulation with Start 2024-01-01 00:00 and End 2024-01-10 00:00. Today any read queries 01-01 to 01-10. With `from` set to 2024-01-05 00:00 UTC and no `to`, the query becomes 01-05 to 01-10. With `from` set to 2023-12-01, it is clamped back to 01-01, the same as today. With `from` set to 2024-02-01, the clamped start lies after 01-10, so each series comes back with no samples and no query is made. With `from` 01-08 and `to` 01-06, an `ArgumentException` is thrown before the simulation is even loaded.

Tests should pin down several things. The windowless interface methods must produce the same query interval as before, including `DateTime.UtcNow` for an open simulation. Each bound must be clamped on both sides. A Local bound must be converted to UTC. An inverted window must throw. A window outside the period must yield one entry per series with empty samples and no call to `GetDataSamplesAsync`. For the series-list read, lookups must still run while the configuration repository is open.

@@ -29,6 +29,14 @@
 
         public IReadOnlyList<SimulationTimeSeriesDataSamples<double>> GetEntityDataSamples(int simulationId, Guid entityId)
         {
+            return GetEntityDataSamples(simulationId, entityId, null, null);
+        }
+
+        // Reads only the part of the simulation period between from and to; a null bound keeps
+        // the simulation's own start or end.
+        public IReadOnlyList<SimulationTimeSeriesDataSamples<double>> GetEntityDataSamples(int simulationId, Guid entityId, DateTime? from, DateTime? to)
+        {
+            ValidateWindow(from, to);
             OfflineSimulation simulation = simulationRepository.GetSimulation(simulationId);
             IEntityBase entity;
             // The repository is disposed right after Get, so the entity's series properties are
@@ -46,16 +54,24 @@
                 .Select(property => property.GetValue(entity))
                 .Append(entity)
                 .OfType<TimeSeriesBase<double>>();
-            return Read(simulation, series);
+            return Read(simulation, series, from, to);
         }
 
         public IReadOnlyList<SimulationTimeSeriesDataSamples<double>> GetDataSamples(int simulationId, List<SimulationTimeSeries> timeSeries)
         {
+            return GetDataSamples(simulationId, timeSeries, null, null);
+        }
+
+        // Reads only the part of the simulation period between from and to; a null bound keeps
+        // the simulation's own start or end.
+        public IReadOnlyList<SimulationTimeSeriesDataSamples<double>> GetDataSamples(int simulationId, List<SimulationTimeSeries> timeSeries, DateTime? from, DateTime? to)
+        {
+            ValidateWindow(from, to);
             OfflineSimulation simulation = simulationRepository.GetSimulation(simulationId);
             using IConfigurationRepository configurationRepository = CreateConfigurationRepository(simulation);
             // The lazy lookup is enumerated inside Read, while the repository is still open. Ids
             // that do not resolve to a double series are dropped.
-            return Read(simulation, timeSeries.Select(series => configurationRepository.Get(series.Id)).OfType<TimeSeriesBase<double>>());
+            return Read(simulation, timeSeries.Select(series => configurationRepository.Get(series.Id)).OfType<TimeSeriesBase<double>>(), from, to);
         }
 
         public void SaveDataSamples(int simulationId, IEnumerable<SimulationTimeSeriesDataSamples<double>> timeSeriesDataSamples)
@@ -88,10 +104,31 @@
             }
         }
 
-        private IReadOnlyList<SimulationTimeSeriesDataSamples<double>> Read(OfflineSimulation simulation, IEnumerable<TimeSeriesBase<double>> series)
+        private IReadOnlyList<SimulationTimeSeriesDataSamples<double>> Read(OfflineSimulation simulation, IEnumerable<TimeSeriesBase<double>> series, DateTime? from, DateTime? to)
         {
-            // An open-ended simulation is read up to the current UTC time.
-            var query = new IntervalTimeSeriesQuery(simulation.Start, simulation.End ?? DateTime.UtcNow);
+            // An open-ended simulation is read up to the current UTC time. A requested window is
+            // clamped to the simulation period; its bounds are normalised like saved sample times.
+            DateTime start = simulation.Start;
+            DateTime end = simulation.End ?? DateTime.UtcNow;
+            if (from.HasValue && ToUtc(from.Value) > start)
+            {
+                start = ToUtc(from.Value);
+            }
+
+            if (to.HasValue && ToUtc(to.Value) < end)
+            {
+                end = ToUtc(to.Value);
+            }
+
+            if ((from.HasValue || to.HasValue) && start > end)
+            {
+                // The window lies wholly outside the simulation period: every series comes back empty.
+                return series
+                    .Select(timeSeries => new SimulationTimeSeriesDataSamples<double>(timeSeries, Enumerable.Empty<DataSampleItem<double>>()))
+                    .ToList();
+            }
+
+            var query = new IntervalTimeSeriesQuery(start, end);
             return series
                 .Select(timeSeries => new SimulationTimeSeriesDataSamples<double>(timeSeries,
                     (timeSeriesManager.GetDataSamplesAsync(timeSeries, query, simulation.Id).GetAwaiter().GetResult() ?? Array.Empty<DataSample<double>>())
@@ -110,5 +147,13 @@
             // 10:00 and is marked UTC.
             return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
         }
+
+        private static void ValidateWindow(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && ToUtc(from.Value) > ToUtc(to.Value))
+            {
+                throw new ArgumentException("The start of the window must not be after its end.", nameof(from));
+            }
+        }
     }
 }
